Connection points with the same number of connectors and the same number of bundles currently compare as equal, whatever their designators, so a sorted list can show them in any order. Most points on a drawing probably tie like this. Keep the connection counts as the first criteria, with the results they give today, but order tied points by designator the way people read them: CP2 before CP10, letter case ignored, points without a designator last. If designators also match, the unique ids should decide, so that the order is repeatable.

The ordering of connection points stops too early. Compare looks at the connector counts, then at the bundle counts, and returns whatever the second subtraction gives. The comment above it says so plainly: equal counts give 0 whatever the designators. The header comment says the same in other words, that ordering uses the connection counts and not the designators.

A result of 0 tells a sort that two items are interchangeable. On a harness layout many points probably have one connector and one bundle each, so the tie is likely the usual case and not the rare one. The program gathers these adapters in a List<ConnectionPointAdapter>, and List.Sort is not stable, so if that list is sorted through this comparison, tied points may come out in an order that nobody chose.

Take two points with one connector and one bundle each, designated CP10 and CP2. Today both subtractions give 0, so Compare returns 0 in either direction. With the further criteria, the letters C and P match, then the digit runs 10 and 2 are compared as numbers. The first has two digits and the second has one, so the result is 1 and CP10 comes after CP2. Asked the other way round, it gives -1.

The counts have to keep their place. Three connectors against one still gives 2, and with equal connector counts two bundles against four still gives -2, as the comment describes. The designators are consulted only once both differences are zero, so any pair that is ordered today keeps exactly the value it has now. Only pairs that currently return 0 can change.

A plain string comparison of the designators would be the shortest answer, but it puts CP10 before CP2, because the character 1 sorts below 2. For numbered labels that is the order people complain about most readily, so I prefer to read each run of digits as one number. The rest of the text is compared character by character in upper case, using the invariant culture, so the result does not depend on the machine's language settings.

I do not want to parse the digit runs into an int. A designator is free text, and a long run of digits would overflow. Once leading zeros are trimmed, the longer run is always the larger number, and two runs of equal length can be compared ordinally. That needs no limit on length and no error path. A run made only of zeros trims to an empty string, which correctly counts as the smallest value.

The comparison must also be consistent, since a sort can misbehave when a comes before b, b before c, and c before a. The delicate spot is a digit meeting a non-digit. There the first character of the run is compared directly, and because the ten ASCII digits are contiguous, any other character lies on the same side of all of them. For that reason I test for '0' to '9' explicitly and avoid char.IsDigit, which also accepts digits from other scripts that would break this argument.

When one designator runs out first, the one with text left over comes later. J1 against J1A matches through the number, then has nothing left on the left side and one character on the right, so the result is -1. At that point at least one of the two remainders is zero, so subtracting them gives the right sign without a further check.

Points without a designator need a decision. Left to the character loop, an empty string would sort ahead of everything, and a null would throw in a comparison that never touched the designator before. I place missing designators after the named ones, since an unnamed point is the least useful thing to see at the top. Comparing the two "missing" booleans does this neatly, because false sorts before true, and two missing designators remain tied at this step.

Ties can survive the designators. Two points may carry the same label, or labels such as CP01 and CP1 that differ only in a leading zero, or cp1 and CP1 that differ only in case. For those I fall back on SchHandle, which is the unique id of the wrapped point, compared ordinally. The adapter's own Guid looks tempting, but the collector passes Guid.NewGuid() for every adapter it builds, so an order based on it would change with each rebuild.

The fallback also keeps a useful property: two adapters wrapping the same point still compare as 0, because every criterion reads from that point. Since the ordering now leans on SchHandle, I want a short comment beside that property, so that someone who later changes what it returns knows that the order of tied points goes with it. string.CompareOrdinal accepts nulls, so an absent id does not add a new failure there.

I use the designator from the wrapped point and not the new designator held in PartAnnotationOptions. Those annotation values are built lazily, and a comparison should not create them as a side effect. A staged name is also not yet the name on the drawing, and an order that shifted while an annotation pass was handing out names would be confusing. DisplayText returns the same Designator, so the order agrees with the text that is displayed.

One thing still has to be checked: how the base class uses Compare. If it only serves sorting, nothing else is needed. If some code treats a result of 0 as meaning that two points match, distinct points with equal counts will no longer match there. I think the new answer is the more truthful one in that case, because equal counts never meant the same point, but the callers deserve a look. An argument that is not a ConnectionPointAdapter is still answered with 1, as the comment states.

Tests should pin the precedence first: a point with more connectors stays after one with fewer, even when its designator would sort earlier. Then, with equal counts, CP2 before CP10, cp3 before CP4, J1 before J1A, and an empty designator after any named one. A very long digit run should compare without throwing. CP01 and CP1 should be settled by unique id with opposite signs in the two directions, and two adapters over one point should give 0. Sorting one shuffled set several times should always produce the same sequence.

@@ -4,7 +4,8 @@
  * annotation values are kept in a lazily built PartAnnotationOptions. It also turns the point's
  * associated parts into PartAdapter objects on demand, using the project and project options
  * reached through the owning DocumentAdapter. Ordering between connection points uses their
- * connection counts, not their designators.
+ * connection counts first, then their designators with digit runs read as numbers, and finally
+ * their unique ids.
  */
 using Melnotro.Edp.Interfaces.Model;
 using Melnotro.Har.Base.Design;
@@ -169,6 +170,8 @@
     #endregion //IDDMAnnotationObject implementation
 
     #region IReferenceObjectInfo implementation
+    // Also the last criterion in Compare: it must depend on the wrapped point only, so that the
+    // order of otherwise equal points does not change when the adapters are rebuilt.
     public string SchHandle => ((IdentifiableObject)ConnectionPoint).GetUniqueId();
     public string DisplayText => ConnectionPoint.Designator;
     public string CrossProbe => ConnectionPoint.Designator;
@@ -226,7 +229,8 @@
     /// Any argument that is not a ConnectionPointAdapter gives 1. Otherwise points compare first by
     /// connected connector count, then by connected bundle count, returning the raw difference: 3
     /// connectors against 1 gives 2, and with equal connector counts 2 bundles against 4 gives -2.
-    /// Equal counts give 0 whatever the designators.
+    /// Equal counts fall back to the designators, where CP2 comes before CP10, and equal
+    /// designators fall back to the unique ids. Two adapters of the same point give 0.
     /// </summary>
     protected override int Compare(DMObjectAdapter obj)
     {
@@ -244,7 +248,21 @@
 
         diff = ConnectionPoint.ConnectedBundlesIds.Count - other.ConnectionPoint.ConnectedBundlesIds.Count;
 
-        return diff;
+        if (diff != 0)
+        {
+            return diff;
+        }
+
+        // The designator on the drawing counts here, not a new one staged by annotation.
+        diff = CompareDesignators(ConnectionPoint.Designator, other.ConnectionPoint.Designator);
+
+        if (diff != 0)
+        {
+            return diff;
+        }
+
+        // Designators may repeat, or differ only in letter case or leading zeros.
+        return string.CompareOrdinal(SchHandle, other.SchHandle);
     }
 
     protected override string GetDesignator()
@@ -255,6 +273,56 @@
     protected override Point GetLocation()
     {
         return ConnectionPoint.Location;
+    }
+
+    /// <summary>
+    /// Compares designators the way people read them: digit runs count as numbers, letter case is
+    /// ignored, and a missing designator comes after any other.
+    /// </summary>
+    private static int CompareDesignators(string left, string right)
+    {
+        bool leftMissing = string.IsNullOrEmpty(left);
+        bool rightMissing = string.IsNullOrEmpty(right);
+
+        if (leftMissing || rightMissing)
+        {
+            return leftMissing.CompareTo(rightMissing);
+        }
+
+        int leftIndex = 0;
+        int rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int diff;
+
+            if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+            {
+                string leftNumber = ReadNumber(left, ref leftIndex);
+                string rightNumber = ReadNumber(right, ref rightIndex);
+
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                diff = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length - rightNumber.Length
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                diff = char.ToUpperInvariant(left[leftIndex])
+                    .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (diff != 0)
+            {
+                return diff;
+            }
+        }
+
+        // At least one designator is used up; the one with text left over comes later.
+        return (left.Length - leftIndex) - (right.Length - rightIndex);
     }
 
     private PartAnnotationOptions CreatePartAnnotationOptions()
@@ -267,4 +335,25 @@
             DesignatorLocked = false
         };
     }
+
+    /// <summary>
+    /// Returns the digit run starting at index without its leading zeros, and moves index past it.
+    /// A run of zeros only gives an empty string.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+
+        while (index < text.Length && IsAsciiDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
 }
